Wheel zoom in the MPR dialog starts from the wrong scale. A picture opens fitted to its box, but the first wheel notch jumps to about full size, even when wheeling out, and nothing stops the scale from shrinking without end. Zooming should start from the fitted view and never go smaller than it. Users comparing the two sides also need to zoom both together by holding Ctrl, with both then at one scale, and to return to the fitted view by pressing the wheel button (Ctrl for both). The window title should show the scale of any zoomed picture.

Both wheel handlers do the same two things: they set `SizeMode` to `Clip` and add `e.Delta * zoomSpeedFactor` to `ZoomPercent`. `DisplayMprImage` leaves each fresh picture in `PictureSizeMode.Zoom` with `ZoomPercent` at 100. In that mode the editor scales the picture to its box, so the stored 100 says nothing about what the user sees. The handlers treat it as the current scale anyway, and that is the root of the jump.

Take a drawing of 2400 by 1200, the size the file parameters ask for, in a box with a client area of 600 by 400. Fitted, it is shown at the smaller of 600/2400 and 400/1200, which is 25 percent. One notch up has a delta of 120, so the present code adds 6 to the stored 100 and switches to `Clip` at 106 percent. The user asked for slightly larger and gets a corner of the drawing at more than four times the size.

Wheeling out is worse. One notch down from the same fitted view stores 94 percent, so the picture grows when the user asked for it to shrink. Going on, the stored value drops by 6 with every notch and the handlers set no lower bound. Whatever the editor itself does with very small values, the handlers never bring the user back to the fitted view; only drawing a new picture does that here.

The cure is to work out the scale the user is actually looking at. If the editor is in `Zoom` mode, that is the fitted scale, computed from `ClientSize` and the image dimensions; otherwise it is `ZoomPercent`. With that base, the first notch up in my example gives 25 + 6 = 31 percent. I keep `zoomSpeedFactor` and its additive step, because the speed is not what is wrong, only the point it counts from.

I considered storing the fitted percentage in `ZoomPercent` when the picture is drawn, in place of the 100. That would go stale as soon as the window is resized, since `Zoom` mode refits the picture but the stored number would not follow. Computing the fitted scale at the moment of the wheel event avoids keeping a second copy of something the layout decides. Border pixels may make it differ slightly from the editor's own fit, which is not noticeable next to a 6 point step.

The fitted scale is also the natural floor. Below it there is only empty space around a smaller drawing, so a step that lands at or under it puts the editor back into `Zoom` mode instead of storing a smaller percentage. A notch down from the fitted 25 percent would be 19, so the picture simply stays fitted. From 31 a notch down gives 25, and the picture is fitted again and follows the window size once more. I add no upper limit, because there is none today and nothing here suggests where one should be.

The comparison needs a little slack. With a fitted scale such as 33.33 percent, adding 6 and taking 6 away in floats may land a hair above the start, and the user would need one more notch to get back to fitted. A tolerance of 0.01 points covers that. It must stay small: a touchpad can send a delta far below 120, and even a delta of 1 moves the scale by 0.05, which still has to get out of the fitted view.

The two pictures are the front and back files of one row, the second rendered with `IsBack`, so comparing them at the same scale is the obvious use of a joint zoom. Holding Ctrl while wheeling gives the other picture the scale the picture under the pointer has just reached. I prefer that to adding the same step to both: if one is at 43 percent and the other at 61, equal steps keep them apart for good, while matching the result lines them up with the first notch.

Two cases need care in the joint zoom. If the picture under the pointer falls back to fitted, the other should be fitted too, even if its box is slightly smaller and the same percentage would crop it. If the other picture's box is larger and its own fitted scale is above the shared one, it stays fitted until the shared scale passes that point. Either picture may also be missing, since `Image` is set to null when a file does not exist, so a joint zoom skips an empty partner and a wheel turn over an empty editor changes nothing.

The handler for the first picture has `MouseMove` in its name. Which event it is attached to still has to be checked in the designer, but the name must stay because the designer probably refers to it. If it does receive plain moves, the present code switches the picture to `Clip` with a delta of 0, which alone enlarges a fitted picture. Ignoring a zero delta makes that harmless under either wiring. Both handlers go on marking the event as handled, so the editor's own wheel zoom stays out of the way.

For a quick way back I use the middle button, which is the wheel itself, so the hand is already there. A double-click would be the other candidate, but a picture editor may attach its own behaviour to it and the left button is probably also used for dragging a clipped picture. Pressing the wheel button over a picture resets that one, and Ctrl resets both, matching the meaning Ctrl has while wheeling. I attach this in the constructor right after `InitializeComponent`, when the editors exist.

The scale should be readable somewhere, above all when the two pictures are meant to match. The captions beside the pictures are tempting, but if a caption sits to the left of its editor, a longer text could narrow the picture and change the fitted scale while the user is zooming. The window title cannot disturb the layout. It keeps today's text while both pictures are fitted and gains the localized barcode caption and a rounded percentage for each zoomed one, for example 31%. `InitBind` sets the title through the same method, and `DisplayMprImage` refreshes it at the end, so the scale from the previous row does not linger. If the designer offers another way to zoom, the title would lag until the next wheel turn; that is worth a look.

Resetting on a new row keeps its two assignments, `Zoom` mode and 100 percent, moved into one helper that the middle button and the floor use as well. The audit views hold this dialog in a field and await `Reload` with an order id; none of this touches that method's signature or result, so they keep working as they are.

A test should pin the arithmetic with a 2400 by 1200 image in a 600 by 400 client area: a delta of 120 gives 31 percent in `Clip`, -120 from there gives `Zoom` again, and -120 from fitted leaves it fitted. With Ctrl held, both editors should end at the same percentage when their boxes are equal, and an editor without an image should be left alone. The title should carry a percentage only for a picture in `Clip` mode, and should go back to its plain text when a new row is drawn.

@@ -4,7 +4,9 @@
  * builds the controls and starts InitBind, which loads the user's culture and the split-order
  * settings asynchronously. Reload fills the grid, setting the data source relabels the columns,
  * and moving the focus calls DisplayMprImage, which needs the settings loaded by InitBind. Each
- * picture can be zoomed on its own with the mouse.
+ * picture can be zoomed on its own with the mouse wheel, starting from the fitted view; holding
+ * Ctrl zooms both to the same scale, and pressing the wheel button returns to the fitted view. The
+ * window title shows the scale of each zoomed picture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             this._orderItemDetailAppService = orderItemDetailAppService;
             this._splitOrderSettingsAppService = splitOrderSettingsAppService;
             InitializeComponent();
+            pictureEditCNCBarcode1.MouseDown += pictureEditCNCBarcode_MouseDown;
+            pictureEditCNCBarcode2.MouseDown += pictureEditCNCBarcode_MouseDown;
             InitBind();
         }
 
@@ -66,7 +70,7 @@
             _splitOrderSettingDto = await _splitOrderSettingsAppService.GetAsync();
             layoutControlItemCNCBarcode1.Text = (string)L["SplitOrder::CncBarcode1"];
             layoutControlItemCNCBarcode2.Text = (string)L["SplitOrder::CncBarcode2"];
-            Text = (string)L["iShare::Permission:DisplayMpr"];
+            UpdateTitle();
             gridView.OptionsReadOnly();
             gridControl.ForceInitialize();
             gridView.LoadLayoutString("");
@@ -147,8 +151,7 @@
                 // percent so no wheel zoom carries over from the previous row.
                 var m_Parameter = new FileParameter() { Width = 2400, Height = 1200, languagesType = _languagesType, IsCutSize = false };
                 pictureEditCNCBarcode1.Image = ProcessFileFactory.ConvertFileDraw(pathMpr1, m_Parameter);
-                pictureEditCNCBarcode1.Properties.SizeMode = PictureSizeMode.Zoom;
-                pictureEditCNCBarcode1.Properties.ZoomPercent = 100;
+                ShowWholePicture(pictureEditCNCBarcode1);
             }
             else
             {
@@ -161,35 +164,136 @@
                 // The second file is rendered the same way but with IsBack set.
                 var m_Parameter = new FileParameter() { Width = 2400, Height = 1200, languagesType = _languagesType, IsCutSize = false, IsBack = true };
                 pictureEditCNCBarcode2.Image = ProcessFileFactory.ConvertFileDraw(pathMpr2, m_Parameter);
-                pictureEditCNCBarcode2.Properties.SizeMode = PictureSizeMode.Zoom;
-                pictureEditCNCBarcode2.Properties.ZoomPercent = 100;
+                ShowWholePicture(pictureEditCNCBarcode2);
             }
             else
             {
                 pictureEditCNCBarcode2.Image = null;
             }
-
-        }
-
-        /// <summary>
-        /// Shared by both zoom handlers: a wheel notch with Delta 120 changes ZoomPercent by 120 ×
-        /// 0.05 = 6.
+            // Drops the previous row's scale from the title.
+            UpdateTitle();
+
+        }
+
+        /// <summary>
+        /// Shared by both zoom handlers: a wheel notch with Delta 120 changes the shown scale by
+        /// 120 × 0.05 = 6 percentage points.
         /// </summary>
         float zoomSpeedFactor = 0.05f;
+
+        /// <summary>
+        /// Percentage points above the fitted scale that still count as fitted, so float rounding
+        /// does not cost an extra wheel notch.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
         private void pictureEditCNCBarcode1_Properties_MouseMove(object sender, MouseEventArgs e)
         {
-            pictureEditCNCBarcode1.Properties.SizeMode = PictureSizeMode.Clip;
-            pictureEditCNCBarcode1.Properties.ZoomPercent += e.Delta * zoomSpeedFactor;
+            ZoomByWheel(pictureEditCNCBarcode1, pictureEditCNCBarcode2, e.Delta);
             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
         }
 
         private void pictureEditCNCBarcode2_Properties_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Leaves Zoom fit mode before adjusting ZoomPercent. Marking the event handled keeps
-            // the editor's built-in wheel zooming, enabled in the designer, from also applying.
-            pictureEditCNCBarcode2.Properties.SizeMode = PictureSizeMode.Clip;
-            pictureEditCNCBarcode2.Properties.ZoomPercent += e.Delta * zoomSpeedFactor;
+            // Marking the event handled keeps the editor's built-in wheel zooming, enabled in the
+            // designer, from also applying.
+            ZoomByWheel(pictureEditCNCBarcode2, pictureEditCNCBarcode1, e.Delta);
             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel button returns the clicked picture to the fitted view, with Ctrl both pictures.
+        /// </summary>
+        private void pictureEditCNCBarcode_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            if (sender == pictureEditCNCBarcode1 || IsControlPressed())
+            {
+                ShowWholePicture(pictureEditCNCBarcode1);
+            }
+            if (sender == pictureEditCNCBarcode2 || IsControlPressed())
+            {
+                ShowWholePicture(pictureEditCNCBarcode2);
+            }
+            UpdateTitle();
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Zooms the picture under the pointer; with Ctrl the other picture takes over its scale.
+        /// </summary>
+        private void ZoomByWheel(DevExpress.XtraEditors.PictureEdit source, DevExpress.XtraEditors.PictureEdit other, int delta)
+        {
+            if (source.Image == null || delta == 0)
+            {
+                return;
+            }
+
+            // In Zoom mode ZoomPercent does not describe what is shown, so start from the fit.
+            var shownPercent = source.Properties.SizeMode == PictureSizeMode.Zoom ? GetFitPercent(source) : (float)source.Properties.ZoomPercent;
+            var percent = shownPercent + delta * zoomSpeedFactor;
+            ApplyZoom(source, percent);
+            if (IsControlPressed() && other.Image != null)
+            {
+                if (source.Properties.SizeMode == PictureSizeMode.Zoom)
+                {
+                    ShowWholePicture(other);
+                }
+                else
+                {
+                    ApplyZoom(other, percent);
+                }
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the picture at the given scale, or fitted when the scale is not above the fit.
+        /// </summary>
+        private void ApplyZoom(DevExpress.XtraEditors.PictureEdit pictureEdit, float percent)
+        {
+            if (percent <= GetFitPercent(pictureEdit) + FitTolerance)
+            {
+                ShowWholePicture(pictureEdit);
+                return;
+            }
+            pictureEdit.Properties.SizeMode = PictureSizeMode.Clip;
+            pictureEdit.Properties.ZoomPercent = percent;
+        }
+
+        private void ShowWholePicture(DevExpress.XtraEditors.PictureEdit pictureEdit)
+        {
+            pictureEdit.Properties.SizeMode = PictureSizeMode.Zoom;
+            pictureEdit.Properties.ZoomPercent = 100;
+        }
+
+        private static float GetFitPercent(DevExpress.XtraEditors.PictureEdit pictureEdit)
+        {
+            return Math.Min((float)pictureEdit.ClientSize.Width / pictureEdit.Image.Width, (float)pictureEdit.ClientSize.Height / pictureEdit.Image.Height) * 100f;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = (string)L["iShare::Permission:DisplayMpr"]
+                + GetZoomText(pictureEditCNCBarcode1, (string)L["SplitOrder::CncBarcode1"])
+                + GetZoomText(pictureEditCNCBarcode2, (string)L["SplitOrder::CncBarcode2"]);
+        }
+
+        private static string GetZoomText(DevExpress.XtraEditors.PictureEdit pictureEdit, string caption)
+        {
+            // A fitted or missing picture adds nothing to the title.
+            if (pictureEdit.Image == null || pictureEdit.Properties.SizeMode != PictureSizeMode.Clip)
+            {
+                return string.Empty;
+            }
+            return " - " + caption + " " + pictureEdit.Properties.ZoomPercent.ToString("0") + "%";
         }
     }
 }
